When a recording is downloaded from a QHW device, a single file-info, open or packet request that brings no usable answer ends that file, and DoCollect turns this into Error 107. On a radio link one lost answer should not cost the user the whole download.

A brief dropout should be ridden out, with reading continuing from where it stopped. If the device really has gone silent, the transfer must still end with the same error within a bounded time, though somewhat later than today. Pausing and stopping must keep working during a dropout. No recording may be silently left out.

Before it closes the file, GetFileRecord talks to the device in three kinds of request: cmGetFileInfo for the file's size and packet size, cmFileOpen, and then cmFileRead once per packet. Each of them gets exactly one chance at present. A status of zero or below from the info request returns null, an open result of zero or below returns null, and a packet with a null or empty retB makes the while condition false. The method's own summary says that an incomplete read gives null and that DoCollect treats that null as Error 107.

The packet loop is the most exposed of the three, because a long recording needs many packets and every one of them has to succeed. The condition data0 != null && data0.Count > 0 treats an empty answer as the natural end of the data. But offset < strRet.file_size stands in the same condition, so the code already knows how much data to expect. An empty answer while offset is still below the size is a lost packet, not an end, and the loop has enough information to tell the two apart.

Take a file of 1300 bytes with a packet size of 512. Under the present lines the first request is at offset 0 and the next at 512. If the answer at 512 is empty, the loop ends with 512 of 1300 bytes and the file is lost. Under the new loop the same empty answer sets failed to 1, the method waits 200 ms and asks for offset 512 again. If that answer arrives, failed goes back to 0, and the read carries on at 1024 and finishes with the remaining 276 bytes.

The tempting alternative is to skip a file that fails and keep the others. I reject it. The program can call EraceAllRecords on this class, depending on the transfer type, so a transfer that looks complete but lacks one recording could be followed by wiping the only copy. Failing the whole transfer is the safer outcome once the repeats are used up, so I keep null as the answer there and only make it harder to reach.

Restarting the whole file is the other option, and it is wasteful. cmFileRead takes the offset explicitly, so the device can be asked for exactly the piece that is missing. Restarting would also send bytes through the dataSize counter twice and push progress past the real amount. With a repeat per packet, a failed request reaches continue before the copying loop, so it adds nothing to the buffer or to the counter.

cmFileRead gets a device ID, an offset and a size, but no file ID. The device therefore probably keeps the opened file as state, and a dropout may have cost it that state. So the first repeat only asks again, which is cheap and covers a single lost answer, while the second and third close and reopen the file before asking. Reading then resumes at the same offset, because offset lives on our side and is not touched by the reopening.

I want the bounds to be easy to reason about. MaxFileRetries is 3 and FileRetryDelay is 200, and the wait grows with the attempt number, so one packet waits 200, 400 and 600 ms, or 1.2 seconds, before the fourth empty answer ends the loop. Opening has the same limit inside OpenRecordFile. If a reopening runs out of attempts, the packet loop breaks at once instead of spending its own remaining repeats. With a dead link that means 200 and 400 ms for the packet, then another 1.2 seconds for the open requests. Whatever time each command takes to fail comes on top of that, and I have to check how long it is in the protocol class.

The loop also has to change shape. At present the first packet is fetched before the loop, and every later one at the bottom of the body, right after the previous packet is handled. Adding repeats to both calls would duplicate the logic. One request at the top of the status 2 branch serves every packet and leaves a single place where an empty answer is judged.

Moving the request has a useful side effect. Today the call at the bottom runs even after the last packet, so the 1300 byte file causes requests at 0, 512, 1024 and then one more at 1300 whose result no longer matters. With the request at the top, the size check comes first and there are three requests. This matters for the repeats too: if that trailing request stayed, its probably empty answer would look like a loss and cost every file 1.2 seconds of pointless waiting.

Pause and stop need care, since a wait that ignores processStatus would make the transfer feel stuck in exactly the situation where the user is likely to press stop. WaitForRetry therefore sleeps in 100 ms steps, as the paused branch already does, and checks the status on each step. Status 2 counts the wait down, status 1 holds it without using it up, and anything else returns false. Every place that waits then gives up: the info loop returns null, OpenRecordFile returns 0, which its callers treat as a failed open, and the packet loop breaks.

A pause set while a packet is on its way behaves slightly differently. Today the packet is held in data0 and stored only after the transfer resumes; in the new loop it is stored at once and the pause begins with the next turn. No data is lost either way, and at most one progress event comes a little earlier relative to the pause.

For the info request I repeat only on a bad status. A good status with file_size of zero or below is an answer from the device, and asking again would delay the same null. The existing check behind the loop stays as it is and covers both cases. I reuse strRet for the repeated answer, so the lines after it, including the 512 byte cap on pck_size, work on whichever answer finally arrived.

One risk remains on the protocol side. If an answer is late and not lost, the repeated request could receive the old answer, and its own answer could then be taken for the next packet. The first mix-up is harmless, since both answers carry the same offset, but the second would put bytes in the wrong place. Whether DTQHWProtocol matches answers to requests or clears its input before sending has to be checked before this goes out. The growing wait makes the case less likely but does not exclude it.

A test should use a scripted connection. One empty answer in the middle of a file must still yield the full recording with dataSize equal to the file size; two in a row must show a close and an open before the third request for the same offset; four in a row, with the reopenings succeeding, must give null after exactly four requests for that offset. I would also pin down that a stop during a wait returns null without a further read request, that a pause does not use up attempts, and that a clean 1300 byte file causes exactly three read requests.

@@ -27,6 +27,12 @@
     /// </summary>
     public class DTTransferQHW : DTTransferBase
     {
+        // A file request that brings no usable answer is repeated up to MaxFileRetries times. The
+        // wait before repeat number k is k * FileRetryDelay milliseconds, so a short dropout is
+        // ridden out while a silent device still ends the transfer.
+        protected const int MaxFileRetries = 3;
+        protected const int FileRetryDelay = 200;
+
         public DTTransferQHW(GALRALIX.Lib.Ctrl.IDSContext c)
             : base(c)
         {
@@ -387,9 +393,10 @@
         }
 
         /// <summary>
-        /// Reads one file fully into memory and parses it. It returns null on a failed request, an
-        /// incomplete read, a stop request or a file type other than 0 or 1, and DoCollect treats
-        /// that null as Error 107.
+        /// Reads one file fully into memory and parses it. Info, open and packet requests that fail
+        /// are repeated a few times, and reading resumes at the packet that was lost. It returns
+        /// null when the repeats run out, on an incomplete read, a stop request or a file type
+        /// other than 0 or 1, and DoCollect treats that null as Error 107.
         /// </summary>
         public virtual async Task<GALRALIX.DT.Lib1.DO.Signal.DTSignal> GetFileRecord(byte deviceID, byte fileID,
             GALRALIX.DT.Lib2.Collect.DTQHWProtocol conn1)
@@ -402,6 +409,17 @@
             signal.signalinfo = new DTSignalInfo();
 
             var strRet = await conn1.cmGetFileInfo(deviceID, fileID);
+
+            // Only a failed status is repeated. A good status with a size of zero is a real answer
+            // from the device and goes straight to the check below.
+            for (int i = 1; i <= MaxFileRetries && strRet.status <= 0; i++)
+            {
+                if (!await WaitForRetry(i))
+                    return null;
+
+                strRet = await conn1.cmGetFileInfo(deviceID, fileID);
+            }
+
             if (strRet.status <= 0 || strRet.file_size <= 0)
             {
                 return null;
@@ -411,7 +429,7 @@
             if (strRet.pck_size > 512)
                 strRet.pck_size = 512;
 
-            int p = await conn1.cmFileOpen(deviceID, fileID, 0);
+            int p = await OpenRecordFile(deviceID, fileID, conn1);
 
             if (p <= 0)
             {
@@ -425,13 +443,12 @@
 
             int offset = 0;
 
-            // The first packet is requested before the loop. The loop continues while packets
-            // arrive, the file is incomplete and processStatus is 1 or 2.
-            var strRet2 = await conn1.cmFileRead(deviceID, offset, strRet.pck_size);
-
-            IList<byte> data0 = strRet2.retB;
-
-            while (data0 != null && data0.Count > 0 && offset < strRet.file_size &&
+            // Number of requests in a row that brought no data for the packet at offset.
+            int failed = 0;
+
+            // The loop continues while the file is incomplete and processStatus is 1 or 2. It also
+            // ends when the repeats for one packet run out or the file cannot be reopened.
+            while (offset < strRet.file_size &&
                 (this.processStatus == 1 || this.processStatus == 2))
             {
 
@@ -439,6 +456,34 @@
                 // the transfer can be paused and resumed.
                 if (this.processStatus == 2)
                 {
+                    var strRet1 = await conn1.cmFileRead(deviceID, offset, strRet.pck_size);
+
+                    IList<byte> data0 = strRet1.retB;
+
+                    // The file is still incomplete here, so an empty answer is a lost packet and
+                    // not the end of the data. The same offset is requested again.
+                    if (data0 == null || data0.Count <= 0)
+                    {
+                        failed = failed + 1;
+
+                        if (failed > MaxFileRetries || !await WaitForRetry(failed))
+                            break;
+
+                        // The first repeat only asks again. Later ones reopen the file before
+                        // that, in case the device no longer has it open.
+                        if (failed > 1)
+                        {
+                            await conn1.cmFileClose(deviceID, fileID);
+
+                            if (await OpenRecordFile(deviceID, fileID, conn1) <= 0)
+                                break;
+                        }
+
+                        continue;
+                    }
+
+                    failed = 0;
+
                     for (int j = 0; j < data0.Count; j++)
                     {
                         if (offset + j >= data.Length)
@@ -459,10 +504,6 @@
                         rrr = (int)this.dataSize + 512;
                         this.OnDataChanged(EventArgs.Empty);
                     }
-
-                    var strRet1 = await conn1.cmFileRead(deviceID, offset, strRet.pck_size);
-
-                    data0 = strRet1.retB;
                 }
                 else
                 {
@@ -516,6 +557,51 @@
             }
 
             return signal;
+        }
+
+        /// <summary>
+        /// Opens a file for reading and repeats the request while it fails. Returns the result of
+        /// the last open request, or 0 when the transfer is stopped during a wait.
+        /// </summary>
+        protected virtual async Task<int> OpenRecordFile(byte deviceID, byte fileID,
+            GALRALIX.DT.Lib2.Collect.DTQHWProtocol conn1)
+        {
+            int p = await conn1.cmFileOpen(deviceID, fileID, 0);
+
+            for (int i = 1; i <= MaxFileRetries && p <= 0; i++)
+            {
+                if (!await WaitForRetry(i))
+                    return 0;
+
+                p = await conn1.cmFileOpen(deviceID, fileID, 0);
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Waits before the given repeat, longer for each further one. Returns true when the
+        /// request may be repeated and false as soon as the transfer is stopped.
+        /// </summary>
+        protected virtual async Task<bool> WaitForRetry(int attempt)
+        {
+            int rest = attempt * FileRetryDelay;
+
+            while (this.processStatus == 1 || this.processStatus == 2)
+            {
+                // Only status 2 counts the wait down, so nothing is repeated during a pause.
+                if (this.processStatus == 2)
+                {
+                    if (rest <= 0)
+                        return true;
+
+                    rest = rest - 100;
+                }
+
+                await DSAsyncHelper.SleepAsync(100);
+            }
+
+            return false;
         }
 
         /// <summary>
